A profile card set up for an intercept shows a hero, but clicking it only ever reports the land. Screens should be able to react to a click on that hero and receive the hero's data. Cards that don't ask for this must keep clicking as they do today.

OnProfileClick knows one outcome: if m_ProfileClickCallBack is set, it plays the button sound and passes m_LandData. The card also carries m_InterceptHeroData, and in the Intercept case it swaps in a hero profile atlas, so the player sees a hero and taps a hero. The handler still receives only a LandData, and nothing in it says which hero was on the card.

I want a second, optional callback typed on HeroUnitData, next to the existing one. Changing the signature of m_ProfileClickCallBack would be the other route, but callers assign ShowLandInfoPopup to it, which takes a LandData, and others set it to null; both must keep compiling. A caller could also capture the hero in its own closure over the land callback, but these cards are refreshed with new data, so the closure would have to be rebuilt each time. Reading the card's own field at click time avoids that.

The hero callback should win only when it is set, the action type is Intercept and the hero data is not null. The type check matters because a leftover hero on a card now used for Capture should not hijack the click. In every other case the land callback runs as before. Take an Intercept card with hero H, land L and both callbacks set: today the click passes L to the land callback; afterwards it passes H to the hero callback and the land callback stays silent. With the hero callback unset, the same card still passes L. With only the hero callback set, a Capture card ignores the click and plays no sound, just as a card without any callback does now.

The sound should play once per handled click, before whichever callback runs, so I settle the target first and leave early when there is none. The header comment says a click always passes m_LandData, so it needs the hero case too. A test should pin down the Intercept card with and without the hero callback, the null hero falling back to the land, and the silent click when nothing applies.

@@ -5,7 +5,8 @@
  * changed after Awake show up only once UpdateUIData is called; that call does nothing before the
  * children are cached. Land cases draw from the atlas the ProfileSprite starts with. The Intercept
  * case swaps in a hero profile atlas and may show a corps flag. A click plays a button sound and
- * passes m_LandData to m_ProfileClickCallBack.
+ * passes m_LandData to m_ProfileClickCallBack, or, on an Intercept card with hero data, passes
+ * m_InterceptHeroData to m_InterceptHeroClickCallBack if that is set.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
   public Action<KingdomData.LandData> m_ProfileClickCallBack;
   public GLEnum.KingdomActionType m_KingdomActionType;
   public HeroUnitData m_InterceptHeroData;
+  /// <summary>
+  /// Optional. When set, a click on an Intercept card with hero data calls this instead of
+  /// m_ProfileClickCallBack.
+  /// </summary>
+  public Action<HeroUnitData> m_InterceptHeroClickCallBack;
   /// <summary>
   /// -1 leaves the corps flag hidden; any other value selects the flag sprite in the Intercept
   /// case.
@@ -170,10 +176,17 @@
   }
 
   private void OnProfileClick() {
-    // With no callback set, a click is ignored and no sound plays.
-    if(m_ProfileClickCallBack != null) {
-      GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+    bool isHeroClick = m_InterceptHeroClickCallBack != null && m_InterceptHeroData != null &&
+                       m_KingdomActionType == GLEnum.KingdomActionType.Intercept;
+
+    // With no callback that applies, a click is ignored and no sound plays.
+    if(!isHeroClick && m_ProfileClickCallBack == null)
+      return;
+
+    GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+    if(isHeroClick)
+      m_InterceptHeroClickCallBack(m_InterceptHeroData);
+    else
       m_ProfileClickCallBack(m_LandData);
-    }
   }
 }
